The rendering tests check most quality and layer controls on one trip only. The level goes from high to low, or the layer goes from 5 to 6, and the test stops there. A control could apply its first change and then stop following, or fail to put its high settings back, and every test would still pass. The same holds for a disabled animator that AnimatorPlayer skips: nothing checks that the animator is scrubbed again once it is re-enabled. Each of these tests should also check the way back, so that a control that stops following after one change fails.

QualityControlFollowsTheLevelUntilDestroyed starts at high, where it expects (false, true) for target.activeSelf and behaviour.enabled. It then switches to low and expects (true, false), destroys the control and checks that middle changes nothing. No live return to high is ever made. A control that applied low once and then dropped its subscription would pass, because the check after Object.Destroy(control) expects exactly the state it would have left behind. I want to go to high again and expect (false, true), then to low again and expect (true, false), all before the destroy. The existing lines after the destroy then still start from the same state as today.

RendererQualityControlPicksTheLevelsMaterialOrItsOwn sets only highMaterial. It expects high at high and own at low. Middle is never visited, and high is never revisited. The test's own name says the renderer falls back to its own material when a level has none, so middle should also give own. Going back to high should give high again. That second check matters because it shows the component still holds high after it has restored own. I do not claim anything about the second material slot, because the test only reads sharedMaterial.

RendererQualityControlExTakesAnEmptyArrayAsUnset begins at middle with an empty middleMaterials. It expects own, own there, and { high } at high. After that it stops. I add low, where lowMaterials is never set, so the renderer should go back to { own, own }. Then I go to high again for { high }, and finally to middle. Middle is the interesting case. Entering middle after high, with the renderer already changed, has to restore own, own rather than apply the empty array. Today the empty-array rule is checked only at start-up, when the renderer still holds its own materials anyway, so that check proves less than the test's name suggests.

MaterialControlByLayerFollowsTheLayerAndNeedsARenderer moves the layer from 5 to 6 and checks that own, own returns after one frame. Putting the layer back to 5, running Frames(1) and expecting { high } shows that the per-frame check keeps running after it has restored own. The bare-object part that follows builds its own GameObject, so the extra lines do not disturb it.

AnimatorPlayerScrubsItsAnimatorsAndSkipsDisabledOnes ends with the animator disabled and its time held at 0.5 while normalizedTime is 0.75. The natural counterpart is to set animator.enabled back to true and run one frame. The state time should then read 0.75, which proves the skip is checked every frame and does not drop the animator for good. Two cases show the difference. With a control that unsubscribes after its first change, today's QualityControl test passes. Under the new lines the second switch to high leaves (true, false) where (false, true) is expected, and the test fails. With a player that removes disabled animators from its list, today's test passes, while the new line reads 0.5 against the expected 0.75 and fails.

I considered putting the level switches into a helper that walks a list of levels and expected states. Each test, though, asserts a different thing: tuples of active flags, Assert.Same on one material, sequence equality on arrays. A shared helper would hide which value belongs to which level. Writing the switches out matches how the file already reads, with one level change followed by one assertion. I also considered restoring QualityConfig.QualityLevel after each test. But every test that depends on the level already sets it first, so that would be a different change.

For edge cases, the order of the extra switches matters in the QualityControl test. It has to end at low before the destroy so that the later middle check still expects (true, false). In the Ex test the middle check has to come last, after the renderer has been at high, or it repeats the start-up case. Where the file waits a frame, in the layer and animator tests, I keep the one Frames(1). The quality tests assert right after setting the level, as they do now.

No existing assertion is removed or loosened. Each new check sits after the ones already there, with a comment in the file's style saying which part of the way back it covers. None of the comments that are already there become false.

@@ -158,6 +158,12 @@
         Assert.Equal((false, true), (target.activeSelf, behaviour.enabled));
         QualityConfig.QualityLevel = QualityConfig.low;
         Assert.Equal((true, false), (target.activeSelf, behaviour.enabled));
+        // Going back to high restores the high states and low again gives the low ones, so the
+        // control follows every switch and not only the first.
+        QualityConfig.QualityLevel = QualityConfig.high;
+        Assert.Equal((false, true), (target.activeSelf, behaviour.enabled));
+        QualityConfig.QualityLevel = QualityConfig.low;
+        Assert.Equal((true, false), (target.activeSelf, behaviour.enabled));
         Object.Destroy(control);
         QualityConfig.QualityLevel = QualityConfig.middle;
         Assert.Equal((true, false), (target.activeSelf, behaviour.enabled));
@@ -171,6 +177,12 @@
         Assert.Same(high, renderer.sharedMaterial);
         QualityConfig.QualityLevel = QualityConfig.low;
         Assert.Same(own, renderer.sharedMaterial);
+        // Middle has no material set either, so the renderer stays on own; back at high it takes
+        // high again.
+        QualityConfig.QualityLevel = QualityConfig.middle;
+        Assert.Same(own, renderer.sharedMaterial);
+        QualityConfig.QualityLevel = QualityConfig.high;
+        Assert.Same(high, renderer.sharedMaterial);
     }
 
     [Fact]
@@ -183,6 +195,14 @@
         Assert.Equal(new[] { own, own }, renderer.sharedMaterials);
         QualityConfig.QualityLevel = QualityConfig.high;
         Assert.Equal(new[] { high }, renderer.sharedMaterials);
+        // Low has no materials set, so the renderer returns to its own two; and middle, entered
+        // from high, gives them back too instead of applying the empty array.
+        QualityConfig.QualityLevel = QualityConfig.low;
+        Assert.Equal(new[] { own, own }, renderer.sharedMaterials);
+        QualityConfig.QualityLevel = QualityConfig.high;
+        Assert.Equal(new[] { high }, renderer.sharedMaterials);
+        QualityConfig.QualityLevel = QualityConfig.middle;
+        Assert.Equal(new[] { own, own }, renderer.sharedMaterials);
     }
 
     [Fact]
@@ -197,6 +217,11 @@
         renderer.gameObject.layer = 6;
         Frames(1);
         Assert.Equal(new[] { own, own }, renderer.sharedMaterials);
+        // Moving back onto layer 5 switches to high again on the next frame, so the component keeps
+        // following the layer after its first change.
+        renderer.gameObject.layer = 5;
+        Frames(1);
+        Assert.Equal(new[] { high }, renderer.sharedMaterials);
         // Without a renderer the component logs an error on its next frame and is destroyed, so it
         // then compares equal to null.
         var bare = new GameObject().AddComponent<MaterialControlByLayer>();
@@ -230,5 +255,9 @@
         Set(player, "normalizedTime", 0.75f);
         Frames(1);
         Assert.Equal(0.5, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        // Enabled again, the animator is scrubbed on the next frame to the 0.75 it missed.
+        animator.enabled = true;
+        Frames(1);
+        Assert.Equal(0.75, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
     }
 }
